The example only ever forwards a single value: it follows just the conveyor speed and sends one PLC status event for it. The line also carries a running flag and a part program, and a cell supervisor would expect the whole line's state, not one tag. The example should follow every item of the line and send each as its own status event. Each framed message should then be parsed and decoded again, so the boolean and string types show the full round trip too.

Today the run registers three items under the line: a float speed, a boolean running flag and a string program. It then treats only the first child of the line as interesting. The update group gets only `speed`, and step 4 builds exactly one `ASEPlc_Status` from it. That status is wrapped in one `EventMessage`, framed into one buffer, then parsed and decoded once. The other two items are browsed and printed in step 2, but they never leave the OPC side. So the example never shows how a `bool` or `string` item type passes through `ASDataType` and the event encoder, and that is the part of the mapping most likely to surprise someone.

The wanted outcome is a status message per item of the line. I keep the single write of the speed in step 3 as it is. `UpdateItemValue` takes the new value as a string, and I would rather not assume how the stand-in server converts text for boolean or string items. What changes in step 3 is the group: it follows every child of `line` instead of only `speed`. The status sent later then reflects a line that is live as a whole. The comment there changes to match.

Step 4 becomes two phases, which mirrors how the two libraries meet. First a loop over `line.childrenList` builds a status for each item from its own `m_Name`, its own `m_OPCItemType.m_TypeAsDotNetString` and its own `m_Value`. Each status is framed exactly as the single message is now, with the same entity and destination IDs. Each frame and its reported size are kept in two lists. Then a second loop parses every frame with the same `size - 4, 4` arguments as before. It registers the message type on a fresh decoder, decodes, and prints the XML. The lists need `System.Collections.Generic`, so that import joins the others.

I considered one shared decoder for all messages, registering each type as it appears. The items may share a message type, though, and I don't know whether `AppendEventMessageType` tolerates registering the same type twice. A decoder per received message is exactly what the current code does for its one message, so I keep that. I also considered indexing the children by position for the value mapping. Only index 0 is known to be the speed, so the loops rely on nothing but enumeration of the children.

For the speed nothing changes in substance. After the write its value is whatever `17.25` became, and its frame and decoded XML come out as before. The framing line now also names the item, so the first output reads "4. Framed N bytes for" the speed's name "as message type" and the type. The running flag, still `true`, and the program, still `Door`, now add two more framed lines and two more decoded blocks. Under the current code they produce nothing after step 2. All framing lines now come before the decoded blocks, because framing and parsing are separate loops, much as a sender would emit everything before a receiver reads.

A check of the output should pin down a few things. There is one "Framed" line per child of the line, three here. Each decoded block carries its item's name and a value of the matching type, including the boolean and the string. The speed's block still shows the written value. The group is still closed and the server disconnected at the end, and those two lines stay untouched.

@@ -1,5 +1,6 @@
 // One short run through both libraries: a PLC tag read over OPC DA travels as a cell event message.
 using System;
+using System.Collections.Generic;
 using ClientAceStandIn;
 using Kepware.ClientAce.OpcCmn;
 using VelriTra;
@@ -22,33 +23,44 @@
 foreach (OPCItem item in line.childrenList)
     Console.WriteLine("   " + item.m_ServerItemName + " " + item.m_Type + " = " + item.m_Value + " (" + item.m_QualityStr + ")");
 
-// 3. Follow the speed and write a new value.
+// 3. Follow the whole line and write a new speed.
 OPCItem speed = line.childrenList[0];
 OPCUpdateGroup group = new OPCUpdateGroup(server);
-group.AddItem(speed);
+foreach (OPCItem item in line.childrenList)
+    group.AddItem(item);
 group.SetActive();
 server.UpdateItemValue(speed.m_ServerItemName, "17.25");
 Console.WriteLine("3. " + speed.m_Name + " changed to " + speed.m_Value + " at " + speed.m_TimeStamp);
 
-// 4. Send the item as a PLC status event: encode, frame, parse and decode it again.
-ASEPlc_Status status = new ASEPlc_Status(speed.m_Name, new ASDataType(speed.m_OPCItemType.m_TypeAsDotNetString).Type, speed.m_Value);
-EventMessage sent = new EventMessage();
-sent.MessageType = status.EventType;
-sent.EntityID = "PLC";
-sent.DestinationID = "CellSupervisor";
-sent.MessageData = EventMessageHelper.EncodeEvent("", status);
-byte[] frame = new byte[sent.RequiredMessageSize()];
-int size = frame.Length;
-sent.CreateMessage(frame, ref size);
-Console.WriteLine("4. Framed " + size + " bytes for message type " + sent.MessageType);
+// 4. Send each item of the line as a PLC status event: encode and frame them all, then parse and decode each again.
+List<byte[]> frames = new List<byte[]>();
+List<int> sizes = new List<int>();
+foreach (OPCItem item in line.childrenList)
+{
+    ASEPlc_Status status = new ASEPlc_Status(item.m_Name, new ASDataType(item.m_OPCItemType.m_TypeAsDotNetString).Type, item.m_Value);
+    EventMessage sent = new EventMessage();
+    sent.MessageType = status.EventType;
+    sent.EntityID = "PLC";
+    sent.DestinationID = "CellSupervisor";
+    sent.MessageData = EventMessageHelper.EncodeEvent("", status);
+    byte[] frame = new byte[sent.RequiredMessageSize()];
+    int size = frame.Length;
+    sent.CreateMessage(frame, ref size);
+    frames.Add(frame);
+    sizes.Add(size);
+    Console.WriteLine("4. Framed " + size + " bytes for " + item.m_Name + " as message type " + sent.MessageType);
+}
 
-EventMessage received = new EventMessage();
-received.ParseMessage(frame, size - 4, 4);
-EventMessageTypeDecryptionDecoder decoder = new EventMessageTypeDecryptionDecoder();
-decoder.AppendEventMessageType(received.MessageType, GenericEventMessageType.GetTypeForMessage(received.MessageType));
-GenericEventMessageObject decoded = (GenericEventMessageObject)EventMessageHelper.DecodeEvent("", received.MessageType, received.MessageData, decoder);
-Console.WriteLine("   Decoded from " + received.EntityID.Trim() + ":");
-Console.Write(decoded.GetEventXml());
+for (int i = 0; i < frames.Count; i++)
+{
+    EventMessage received = new EventMessage();
+    received.ParseMessage(frames[i], sizes[i] - 4, 4);
+    EventMessageTypeDecryptionDecoder decoder = new EventMessageTypeDecryptionDecoder();
+    decoder.AppendEventMessageType(received.MessageType, GenericEventMessageType.GetTypeForMessage(received.MessageType));
+    GenericEventMessageObject decoded = (GenericEventMessageObject)EventMessageHelper.DecodeEvent("", received.MessageType, received.MessageData, decoder);
+    Console.WriteLine("   Decoded from " + received.EntityID.Trim() + ":");
+    Console.Write(decoded.GetEventXml());
+}
 
 group.CloseGroup();
 server.Disconnect();
